The connection type services can list every descriptor for a connection type, and can say whether one given descriptor fits a connection, but cannot answer the question in between: which descriptor belongs to this connection? Callers have to fetch the list and test each entry themselves. Let any service built on the base class return the matching descriptor for a connection directly, for every family and not only sessions. The family should come from the connection itself or, as with the existing check, from the caller. No match gives null, and the first match wins. Existing members keep their results.

Two of the three pieces are already here. GetDescriptors takes a ConnectionType, lets GetTypedService resolve the service for that family, and hands back its whole Descriptors array. IsOfType takes a connection and one descriptor and answers yes or no. Nothing joins them, so code that holds a connection and wants its descriptor has to call GetDescriptors, loop, and call IsOfType for each element. ConnectionTypeService does have a Find that accepts a Connection, but it returns a ConnectionTypeDescriptor, so it probably serves sessions only and is no help for a group or a credential entry.

The gap comes from how GetTypedService is shaped. It builds a DescriptorInformationCount from the bare ConnectionType, uses it to get the two classes that close the generic service type, and drops it. That object, given a connection, also knows the connection's own type and subtype, which is exactly what a descriptor needs in order to say whether it fits. A lookup wants both halves from one object, but today the resolving step accepts only the enum value.

So I split GetTypedService. The version taking a ConnectionType stays and wraps the value as before, and a second private overload takes an IDescriptorInformation and does the resolving. GetDescriptors keeps calling the first one and follows the same route to the same service. On top of that sits a private FindDescriptor, which reads the type and subtype, resolves the service from the same information object, and returns the first descriptor whose IsOfType accepts them.

The obvious alternative is to call the typed Find that the services offer, such as the one GroupConnectionTypeService overrides. I decide against it because its first parameter is the family's own enum, while the information object gives the type as a plain object and the resolved service is held through the non-generic interface. Reaching Find from there would take reflection or a branch per family. Asking the descriptors through IsOfType needs neither, and it keeps the lookup in agreement with the check callers already use.

Two public overloads named GetDescriptor make sense, because IsOfType has the same pair of entry points. One takes only the connection and picks the family from connection.ConnectionType. The other takes a ConnectionType first, so the caller can choose which part of the connection is read. Both are one-line calls into FindDescriptor. I read the type and subtype into locals before searching, so they are fetched once per lookup and not once per descriptor.

Take a connection whose ConnectionType is ConnectionType.Group, and suppose the group service lists three descriptors of which only the second fits. Today GetDescriptors(ConnectionType.Group) returns all three and the caller has to sort them out. With the new member, GetDescriptor(connection) returns the second one. If none of the three fits, GetDescriptors still returns three, while GetDescriptor returns null, because FirstOrDefault on an array of interface references gives null when nothing matches.

Some edges are worth stating. A null connection is not a supported input to the single-argument form, since the family is taken from the connection. If two descriptors accept the same type and subtype, the one earlier in the array wins; whether any family has such overlaps still has to be checked, but array order is at least predictable. The methods are public on the base class only, so code holding a service through its interface would need that interface extended separately. The summary at the top of the file names the members that depend on the wrapper, so it has to mention the new one.

A test should register a fake group service with several descriptors and pin that the matching one comes back, that no match gives null, and that the earlier of two matches is chosen. It should also call the two-argument form with a family different from the connection's own and confirm that the chosen family's service is asked. A last case should confirm that GetDescriptors still returns the full array for the same family.

@@ -1,7 +1,7 @@
 /*
  * Provides the shared base for connection-type services. Host, port, type-name and setter members
  * have defaults that return null, 0, an empty string or false, or do nothing, while the core host
- * and credential getters are abstract. GetDescriptors and IsOfType both rely on the private
+ * and credential getters are abstract. GetDescriptors, GetDescriptor and IsOfType use the private
  * DescriptorInformationCount wrapper. Its constructor maps a ConnectionType to one family reader:
  * group, session tool, credential, data entry, document or contact, with anything else read as a
  * session. That reader gives the family's type and descriptor classes, which are used to resolve a
@@ -69,6 +69,24 @@
             return (GetTypedService(connectionType)).Descriptors;
         }
 
+        /// <summary>
+        /// Returns the first descriptor that matches the connection, or null when none does. The
+        /// family is taken from connection.ConnectionType, so connection must not be null.
+        /// </summary>
+        public IConnectionTypeDescriptor GetDescriptor(Connection connection)
+        {
+            return FindDescriptor(new DescriptorInformationCount(connection));
+        }
+
+        /// <summary>
+        /// Same lookup, but the connectionType argument picks the family, and so which part of the
+        /// connection is read, even when it differs from connection.ConnectionType.
+        /// </summary>
+        public IConnectionTypeDescriptor GetDescriptor(ConnectionType connectionType, Connection connection)
+        {
+            return FindDescriptor(new DescriptorInformationCount(connectionType, connection));
+        }
+
         public virtual string GetHostExtended(Connection connection)
         {
             return null;
@@ -179,6 +197,19 @@
         #region Private Utils
 
         /// <summary>
+        /// Searches the descriptors of the family's own service, in their listed order. The
+        /// information must have a Connection attached, because its type and subtype are read here.
+        /// </summary>
+        private IConnectionTypeDescriptor FindDescriptor(IDescriptorInformation information)
+        {
+            var connectionType = information.ConnectionType;
+            var connectionSubType = information.ConnectionSubType;
+
+            return GetTypedService(information).Descriptors
+                .FirstOrDefault(descriptor => descriptor.IsOfType(connectionType, connectionSubType));
+        }
+
+        /// <summary>
         /// Example: ConnectionType.Group gives the group reader, whose type classes are
         /// GroupConnectionType and GroupConnectionTypeDescriptor. MakeGenericType then builds
         /// IBaseConnectionTypeService&lt;GroupConnectionType, GroupConnectionTypeDescriptor&gt;,
@@ -188,7 +219,15 @@
         {
 			// No Connection is attached here. This works because ConnectionTypeType and
 			// ConnectionConcreteTypeType return fixed typeof values and never touch Connection.
-			var typeInfo = new DescriptorInformationCount(connectionType);
+			return GetTypedService(new DescriptorInformationCount(connectionType));
+        }
+
+        /// <summary>
+        /// Resolves the service from the family's type and descriptor classes alone, so it works
+        /// with or without a Connection attached to typeInfo.
+        /// </summary>
+        private IBaseConnectionTypeService GetTypedService(IDescriptorInformation typeInfo)
+        {
             var type = typeof(IBaseConnectionTypeService<,>).MakeGenericType(typeInfo.ConnectionTypeType, typeInfo.ConnectionConcreteTypeType);
             var service = (IBaseConnectionTypeService)Daldevel.RemoteDesktopManager.ServiceContainer.Resolve(type);
 
